The cost editing step of the wizard leaves no trace of how it decides whether Commit is available. When Commit stays disabled, nothing says which editor is at fault. When costs have been entered but no editors are found, Commit is enabled with nothing validated, and nothing records that either. Please make this step explain itself through standard .NET tracing: costs received, editors found, and which editors hold Commit back. The case with costs but no editors should show up as a warning without any set-up; the rest should appear only on request. Navigation must behave as it does today.

The page decides about Commit in UpdateNavigation, which asks whether any view in _masterCostViews has HasValidationError set. That answer is collapsed into one boolean, hasErrors, and then inverted into hasNoErrors. Which editor said yes is lost at that point. Someone looking at a greyed-out Commit in a wizard with many costs has only a debugger to find the editor responsible.

The opposite case is worse, because it looks healthy. The comment in UpdateNavigation says it outright: with no editors collected, Any returns false, so Commit is enabled. The Loaded handler clears the list and refills it with CollectDescendants, searching below _alternativesListBox. If that search finds nothing, perhaps because the item containers do not exist yet, the page validates nothing and still offers Commit. An empty list is legitimate when no costs came in, so the editor count alone does not prove a fault. The count of costs is needed next to it.

I want the page to report these facts without altering any decision. Blocking Commit when no editors are found is tempting, but that changes navigation, and I do not know that every such moment is an error. A warning makes the situation visible and leaves the rule as it stands. The calculation of hasErrors and hasNoErrors therefore stays untouched, and the tracing reads the same property separately.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the page takes on no dependency and its constructor keeps its parameters. Plain Trace.WriteLine would be shorter, but it has no levels, so the routine messages would either always be written or never. A source named CostWizardEditPage with a default level of Warning gives the split I need: the suspicious case reaches the trace listeners by default, and the step-by-step messages wait until someone raises the level for that source.

Three levels seem right. Costs but no editors is a Warning. The number of costs entered, the number of editors collected and the editors blocking Commit are Information. Individual validation changes are Verbose, since they may come often while someone types. A disabled Commit is not a warning, because a half-filled field is an ordinary state of an editing page.

On entry I trace the number of costs together with the number of distinct combinations of alternative, category and dual. Take three costs under one alternative and one category, where two share a dual. Today the page says nothing about them. With Information on, it writes that it was entered with 3 costs holding 2 distinct entries. MakeViewModel probably shows such shared duals once, so a lower editor count is then expected rather than alarming. For the same reason I do not warn merely because editors and costs differ in number; only zero editors against at least one cost counts.

For the Commit state, consider four collected editors where the second and fourth have errors. Under the present lines hasErrors is true, hasNoErrors is false, and no record is left. With the new lines both booleans are the same, and at Information level the page writes that Commit is disabled by validation errors in editors 2, 4 of 4. If the second is then corrected, the next message names only 4. Once both are right, the message says Commit is enabled with no validation error in 4 editors.

UpdateNavigation can run many times with the same outcome, so repeating the message each time would bury the useful ones. I remember the last traced list of positions and write only when it differs. Remembering just the boolean would be simpler, but it would hide the step from two faulty editors to one, which is exactly what a reader wants to follow. The memory is reset in Enter, so every visit with new data reports its first state even if it matches the previous one. The reset has to come before the IsLoaded branch there, since that branch deals with editors made while the page is already shown.

Editors are identified by their position in the order they were collected, counted from one. I considered describing the cost itself, but that would put the user's figures or names into a log, and it would rely on how those types render as text. The position can be found again on the page by counting, as long as the visual order follows the tree, which it probably does.

The validation handler receives a plain object as sender. It may be an editor that has not been collected, for instance while the page is still being built. IndexOf returns -1 for an unknown view and also for null, so after adding one, position 0 covers both. That message states that Commit does not count the sender, which is true, because UpdateNavigation looks only at the collected list. It stays Verbose, since it is likely harmless during loading.

The diagnostics must not cause failures of their own. The Loaded handler might run before Enter has supplied anything, and _editCostViewModels is then null, so the cost count falls back to 0 and no warning follows. The two summaries that need queries first check whether Information is wanted. With the default level, neither the distinct count nor the second pass over the editors is carried out.

A test should attach a listener to the source and pin down the zero-editor case: two costs and no editors give one warning naming 2 costs, while no costs and no editors give none. A second should raise the level and check that an unchanged set of faulty editors is reported once, a changed set again, and the first state again after Enter. Throughout, the navigation states raised should be those raised today, at every level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
         /// </summary>
         List<MasterCostView> _masterCostViews;
         List<IEditCostViewModel> _editCostViewModels;
+        /// <summary>
+        /// Writes warnings by default. Raise the level of this source to Information or Verbose to
+        /// follow how the Commit state comes about.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("CostWizardEditPage", SourceLevels.Warning);
+        /// <summary>
+        /// Positions of the faulty editors as last traced, so that a repeated state is traced only
+        /// once. Null means that nothing has been traced since the last Enter.
+        /// </summary>
+        string _tracedFaultyEditors;
         
 		/// <summary>
 		/// Starts as an empty delegate so that raising the event never needs a null check, even
@@ -52,6 +63,7 @@
             _masterCostViews.Clear();
             // Searches the whole subtree, so editors nested inside list items are found as well.
             CollectDescendants(_alternativesListBox, _masterCostViews);
+            TraceCollectedEditors();
             foreach (var masterCostView in _masterCostViews) {
                 masterCostView.NetPresentValueService = CostWizardViewModel.NetPresentValueService;
                 masterCostView.CurrencyFormatterService = CostWizardViewModel.CurrencyFormatterService;
@@ -80,6 +92,8 @@
             // this same list.
             _editCostViewModels = input.ToList();
             ViewModel = MakeViewModel(_editCostViewModels);
+            _tracedFaultyEditors = null;
+            TraceEnteredCosts();
             // Re-entered while shown (Previous on a lone cost): Loaded does not fire again, so the
             // new editors are made now and collected before they load.
             if (IsLoaded) {
@@ -139,6 +153,7 @@
             // With no editors collected, Any returns false, so Commit is enabled.
             var hasErrors = _masterCostViews.Any(v => v.HasValidationError);
             var hasNoErrors = !hasErrors;
+            TraceCommitState();
 			_navHandler(new NavigationalPossibilities {
 				Previous = NavigationalPossibilities.State.Enabled, 
 				Next = NavigationalPossibilities.State.Hidden, 
@@ -150,7 +165,68 @@
         /// Recomputes the Commit state whenever an editor's validation state changes.
         /// </summary>
         void MasterCostView_HasValidationErrorChanged(object sender, HasValidationErrorChangedEvent args) {
+            TraceValidationChange(sender as MasterCostView);
             UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Traces the number of costs and of distinct entries; costs that share a dual within one
+        /// category count as one entry.
+        /// </summary>
+        void TraceEnteredCosts() {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            var entryCount = _editCostViewModels
+                .Select(x => new { x.Alternative, x.CostCategory, x.EditCostViewModelDual })
+                .Distinct().Count();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Entered with {0} costs holding {1} distinct entries.", _editCostViewModels.Count, entryCount);
+        }
+
+        /// <summary>
+        /// Warns when there are costs but no editors, because Commit is then enabled unchecked.
+        /// </summary>
+        void TraceCollectedEditors() {
+            // There is no list yet if the page loads before Enter.
+            var costCount = _editCostViewModels == null ? 0 : _editCostViewModels.Count;
+            if (_masterCostViews.Count == 0 && costCount > 0) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No editors found for {0} costs; Commit is enabled without validation.", costCount);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Collected {0} editors for {1} costs.", _masterCostViews.Count, costCount);
+        }
+
+        /// <summary>
+        /// Traces which editors, counted from one, hold Commit back, if that has changed.
+        /// </summary>
+        void TraceCommitState() {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            var faultyEditors = string.Join(", ", Enumerable.Range(1, _masterCostViews.Count)
+                .Where(i => _masterCostViews[i - 1].HasValidationError).Select(i => i.ToString()).ToArray());
+            if (faultyEditors == _tracedFaultyEditors) {
+                return;
+            }
+            _tracedFaultyEditors = faultyEditors;
+            if (faultyEditors.Length == 0) {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Commit enabled: no validation error in {0} editors.", _masterCostViews.Count);
+            } else {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Commit disabled: validation errors in editors {0} of {1}.", faultyEditors, _masterCostViews.Count);
+            }
+        }
+
+        void TraceValidationChange(MasterCostView masterCostView) {
+            // Position 0 means that the sender is not among the collected editors.
+            var position = _masterCostViews.IndexOf(masterCostView) + 1;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, position == 0
+                ? "Validation changed in an editor that is not collected; Commit does not count it."
+                : "Validation changed in editor {0} of {1}.", position, _masterCostViews.Count);
         }
 
         /// <summary>
